The loop that gathers social history descriptions converts the same label repeatedly and adds it to the list from two separate branches, depending on whether an exclusion was given. Make the filter read as one rule so it is easier to maintain, with identical results for every exclusion, including null and empty.

For each row the loop first drops an empty label, then asks whether strExcludeDescription holds anything. If it does, the label is compared with it and added when they differ; if it does not, the label is added straight away. The two Add calls are identical, and Convert.ToString(dr["label"]) is written out four times. Anyone changing how a label is read or added has to keep those copies in step, and the nesting makes a small rule look bigger than it is.

The null and empty check on the exclusion turns out to do no work. By the time it runs, the label is already known not to be "", and Convert.ToString gives an empty string rather than null for a null or DBNull value. So a null or empty strExcludeDescription can never equal a label that gets this far, and the plain inequality alone gives the right answer. I read the label once into a local and keep a single comparison with a single Add. I prefer that to folding the existing checks into one long condition, which would keep the redundant part. Because the reason is not obvious at a glance, a short comment should state it, or someone may put the guard back.

Take the labels "Alcohol", "" and "None Indicated". With the exclusion "None Indicated", the present code drops the empty one, rejects the exact match and keeps "Alcohol"; the single comparison does the same. With a null exclusion, the present code goes through the else branch and keeps "Alcohol" and "None Indicated"; afterwards both differ from null, so both are still kept. An exclusion of "" gives that same pair.

The comparison stays exact and case-sensitive, so "none indicated" does not exclude "None Indicated", and duplicates and row order are untouched. A test should pin down the null, empty, matching and differently cased exclusions, plus a repeated label. The signature does not move, so callers need no change.

@@ -199,24 +199,20 @@
             {
                 foreach (DataRow dr in dtResult.Tables[0].Rows)
                 {
+                    string strLabel = Convert.ToString(dr["label"]);
                     // Labels that came back as '' are dropped. These are positive description ids
                     // whose lookup row did not join.
-                    if (Convert.ToString(dr["label"]) != "")
+                    if (strLabel != "")
                     {
                         // A null or empty strExcludeDescription disables the filter. Otherwise the
                         // match is an exact, case-sensitive string comparison. For example, labels
                         // "Alcohol", "" and "None Indicated" with the exclusion "None Indicated"
                         // give just "Alcohol". Duplicate labels are kept.
-                        if (strExcludeDescription != null && strExcludeDescription != "")
+                        // No label that reaches this test is null or "", so a null or empty
+                        // exclusion matches none of them.
+                        if (strLabel != strExcludeDescription)
                         {
-                            if (Convert.ToString(dr["label"]) != strExcludeDescription)
-                            {
-                                lstSocialHistoryDescriptions.Add(Convert.ToString(dr["label"]));
-                            }
-                        }
-                        else
-                        {
-                            lstSocialHistoryDescriptions.Add(Convert.ToString(dr["label"]));
+                            lstSocialHistoryDescriptions.Add(strLabel);
                         }
                     }
                 }
